A camera location can only look along a stored direction. If the subject it was framed on moves, the shot keeps pointing at the old spot, and someone has to work out a new direction by hand. Let a location optionally keep facing a chosen subject, with an adjustable aim point relative to that subject. It should be settable in the inspector, when a location is created, and afterwards. If no subject is set, or no direction to it exists, the stored direction applies as today. The gizmo should show what is being aimed at.

The header describes the limit plainly: position and look direction are each read in world space or relative to a parent Transform. The look direction itself is the serialized `orientation` vector, which starts as `Vector3.forward`. A location can therefore move with its parent, but it has no notion of something being looked at. If an NPC walks away from the point a shot was framed on, the direction stays what it was, because nothing among the stored fields refers to the NPC.

A world-space location at (0, 2, -10) with the default direction (0, 0, 1) shows this. With the subject at (0, 2, 0), the shot is right, since the subject lies straight ahead. Move the subject to (10, 2, 0) and the location still looks along (0, 0, 1), past the subject. With a look target the direction is recomputed from the two positions: first (0, 0, 10), which is the same view as before, then (10, 0, 10), which turns the camera 45 degrees to the right.

I could add a third member to the `Space` enum for this, since `Rotation` already branches on `rotationalSpace`. But that same enum also types `positionalSpace`, so the inspector would offer a target option for position, where it means nothing. An optional `lookTarget` field next to `orientation` avoids that. It also leaves `rotationalSpace` free to describe the stored direction, which I still need as a fallback.

The other route is to have each caller compute a direction and write it into the location whenever the subject moves. The header already promises that `Position` and `Rotation` resolve on every read, so a target fits that contract better when it is resolved there. `Rotation` asks for a look rotation first and returns it if there is one. Otherwise it goes on to the existing switch, so a location without a target takes the same path as now.

The header says a relative direction is read against the parent, so the parent's tilt ought to count when a target is set as well. If `rotationalSpace` is `Relative` and there is a parent, I pass `parent.up` as the up vector; otherwise I pass `Vector3.up`. A camera mounted in a banking vehicle then keeps the vehicle's roll while it faces the subject, and a world-space one stays level. A vertical view, with the direction parallel to up, has no well-defined roll; I leave that to `Quaternion.LookRotation`.

Aiming at a Transform's own position is often wrong for characters, whose pivot is probably at their feet. So I add `lookOffset`, turned by the target's rotation and added to its position. Take a camera at (0, 1.6, -4) and an unrotated target at the origin. Without an offset the direction is (0, -1.6, 4), about 22 degrees downward. With an offset of (0, 1.6, 0) it becomes (0, 0, 4), which is level. I leave the target's scale out, so the offset keeps its length on a scaled model.

Two cases have no usable direction. The first is a missing target, and Unity's overloaded null comparison also covers one that has been destroyed. The second is a camera sitting on the point it aims at, where the difference is zero; comparing with `Vector3.zero` in Unity is approximate, so nearly coincident points count too. In both cases the helper returns false and `Rotation` continues into the switch. The stored direction then decides, and clearing the target at runtime simply restores the old framing.

For creation from code I want two constructors, one with a world position and a target, the other with a relative position, its parent and a target. Each delegates to the existing constructor of the same space with `Vector3.forward` as the stored direction, so the space setup stays in one place. An offset parameter on the world version would give it the signature Vector3, Transform, Vector3, which the relative constructor already has. The offset therefore goes through a property, alongside the property for the target.

Overload resolution for present callers does not shift. `CameraController` builds a location from `Position` and `cachedTransform.forward`, two vectors, and that still binds to the constructor it uses today. A `Vector3` and a `Transform` do not convert to each other, so the new signatures cannot capture such calls. What a reader could mistake is the two-argument version, whose Transform is a target and not a parent; its summary says that it faces the target.

`CameraController.Set` passes `location.Position` and `location.Rotation` by value into its transition. A move to a tracking location will thus end on the rotation computed when `Set` is called, even if the subject walks on meanwhile. That seems acceptable here: the location answers correctly on each read, and following continuously depends on how often the controller reads it. I would not change the meaning of a transition from inside this class.

`PlayerRelativeCameraLocation` derives from this class, and both pose properties are virtual. The helper uses `Position` and not the raw field, so a subclass that overrides only the position still faces its target from the right place. If it overrides `Rotation`, it probably ignores the target unless it calls the base. I still have to check that, along with whether it already has a serialized `lookTarget` or `lookOffset`, since Unity rejects repeated field names across a hierarchy.

Scenes saved earlier have no value for the new fields, so they load with a null target and a zero offset, which leaves their shots alone. In the editor, `Draw` should make the aim visible, so after the frustum I draw a line from the camera to the aimed point and a small wire sphere there. This appears only when a target is set. If the camera sits on the point, the sphere still marks it while the frustum shows the fallback direction.

Tests should pin the first example, checking that `Rotation` turns by 45 degrees once the target has moved, with no write to the location in between. They should check that the offset follows a rotated target and that a tilted parent supplies the up vector only in relative rotational space. A null target, a destroyed one and one coincident with the camera should each give the same rotation as an otherwise equal location without a target. That last comparison protects the shots already set up.

@@ -1,8 +1,9 @@
 /*
  * Serializable camera pose whose position and look direction are each read either in world space
  * or relative to a parent Transform. Position and Rotation resolve this space on every read, so a
- * relative location follows its parent as it moves. Draw renders the pose as a fixed-size gizmo
- * frustum.
+ * relative location follows its parent as it moves. A location may also have a look target, which
+ * Rotation then faces instead of using the stored direction. Draw renders the pose as a fixed-size
+ * gizmo frustum, with a line to the point looked at when there is a target.
  */
 using System;
 using WelviDex.Extensions;
@@ -22,6 +23,10 @@
     [SerializeField] protected Space rotationalSpace;
     [SerializeField] protected Vector3 position = Vector3.zero;
     [SerializeField] protected Vector3 orientation = Vector3.forward;
+    // Optional. While it is set, orientation only serves as the fallback direction.
+    [SerializeField] protected Transform lookTarget;
+    // Shifts the point looked at, in the target's own axes but ignoring its scale.
+    [SerializeField] protected Vector3 lookOffset = Vector3.zero;
     [SerializeField] protected Color color = new Color(1, 1, 1, 1);
 
     public CameraLocation()
@@ -39,6 +44,14 @@
     }
 
     /// <summary>
+    /// World-space position that keeps facing target.
+    /// </summary>
+    public CameraLocation(Vector3 worldPos, Transform target) : this(worldPos, Vector3.forward)
+    {
+        lookTarget = target;
+    }
+
+    /// <summary>
     /// Both position and direction are interpreted relative to relativeTo.
     /// </summary>
     public CameraLocation(Vector3 relativePos, Transform relativeTo, Vector3 forward)
@@ -48,6 +61,15 @@
         parent = relativeTo;
         position = relativePos;
         orientation = forward;
+    }
+
+    /// <summary>
+    /// Position is interpreted relative to relativeTo, and the camera keeps facing target.
+    /// </summary>
+    public CameraLocation(Vector3 relativePos, Transform relativeTo, Transform target)
+        : this(relativePos, relativeTo, Vector3.forward)
+    {
+        lookTarget = target;
     }
 
     public virtual Vector3 Position
@@ -70,6 +92,11 @@
     {
         get
         {
+            // A usable look target takes precedence over the stored direction.
+            Quaternion lookRotation;
+            if (TryGetLookRotation(out lookRotation))
+                return lookRotation;
+
             // The switch uses rotationalSpace, independently of positionalSpace.
             switch (rotationalSpace)
             {
@@ -88,6 +115,29 @@
         }
     }
 
+    // World-space point the camera faces. Only valid while lookTarget is set.
+    private Vector3 LookPoint
+    {
+        get { return lookTarget.position + lookTarget.rotation * lookOffset; }
+    }
+
+    // False when there is no target, or when the camera sits on the point it should face.
+    private bool TryGetLookRotation(out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+        if (lookTarget == null)
+            return false;
+
+        Vector3 direction = LookPoint - Position;
+        if (direction == Vector3.zero)
+            return false;
+
+        // In relative space the camera keeps the roll of its parent while facing the target.
+        Vector3 up = rotationalSpace == Space.Relative && parent != null ? parent.up : Vector3.up;
+        rotation = Quaternion.LookRotation(direction, up);
+        return true;
+    }
+
     public Space PositionalSpace
     {
         get { return positionalSpace; }
@@ -101,11 +151,37 @@
     }
 
     /// <summary>
+    /// Transform that Rotation faces, or null to use the stored direction.
+    /// </summary>
+    public Transform LookTarget
+    {
+        get { return lookTarget; }
+        set { lookTarget = value; }
+    }
+
+    public Vector3 LookOffset
+    {
+        get { return lookOffset; }
+        set { lookOffset = value; }
+    }
+
+    /// <summary>
     /// Gizmos calls take effect only inside a gizmo-drawing callback.
     /// </summary>
     public void Draw()
     {
         DrawCamera(Position, Rotation, color);
+        DrawLookTarget();
+    }
+
+    private void DrawLookTarget()
+    {
+        if (lookTarget == null)
+            return;
+
+        // Runs after DrawCamera, which leaves the color set and the matrix back at identity.
+        Gizmos.DrawLine(Position, LookPoint);
+        Gizmos.DrawWireSphere(LookPoint, 0.25f);
     }
 
     private void DrawCamera(Vector3 position, Quaternion rotation, Color c)
